A screen that starts an API request has no way to say it no longer wants the answer. If the player closes the screen while the request is in flight, the completion or error callback still runs against it, and a coroutine waiting on the request keeps waiting until the communication ends.

Let a caller give up on a request. After that neither callback is called, anyone waiting is released and can tell that the request was given up rather than completed, and a waiting-style request that has not started yet is not sent. Requests nobody gives up on must behave as they do today.

An API object takes its callbacks up front, and once the request is handed to WebRequestManager the caller has no further say. Complete marks the wait object as finished and calls m_onComplete if it is set; Error does the same with m_onError and the action. The only condition on either call is whether a callback exists. Nothing records that the party who asked has gone away, so a controller that passes onComplete and onError gets called back however long ago its screen was closed.

The coroutine route has the matching gap. RequestSync sends and then yields null until the wait object reports done, and only Finish makes it report that. A caller who loses interest can stop its own coroutine, but any other code polling the same wait object stays stuck until the network answers. Both routes go through that one object, so the given-up state belongs there, where Complete, Error and RequestSync can all consult it.

I want a public Cancel on ApiBase that passes the request on to the wait object, plus IsCanceled on the wait object for code that was waiting. The obvious shortcut is to set the two callbacks to null, because the existing null checks would then do the rest. I decide against it: callbacks set again on the same object would receive the late answer to the old request, and Finish(false) would still report a plain success to whoever was waiting. An explicit flag keeps a canceled object canceled, and the rule is easy to state: to send again, create a new object.

What the wait object says after a cancel needs care. It has to be done, or the waiting loop never ends. If it were done with no error, code that knows only IsDone and IsError would take it for a success and probably go on to read a response that never arrived. So canceling an unfinished wait sets the error flag as well. Code that cares about the difference asks IsCanceled; code that does not falls into its failure branch, which is the safer mistake.

Canceling after the communication has finished must not rewrite history. If a request succeeded and the screen closes a moment later, IsError stays false, because the done and error flags are touched only when the wait is not done yet. The canceled flag is still set in that case. That matters if the same object has been handed to WebRequestManager a second time: its wait object is already done from the first round, and a cancel that ignored finished objects would let the second round's callback through.

Take a request with an onComplete that succeeds after the screen closes. Under the present lines Complete calls Finish(false), so the error flag is false, and then m_onComplete runs. With the cancel in between, IsDone, IsError and IsCanceled are all true from the moment of the cancel, and when the answer comes Complete returns before Finish and before the callback. Without a cancel the new check is false and the same two steps run in the same order.

The second example is a cancel before the coroutine takes its first step. RequestSync is an iterator, so nothing in its body runs until it is first advanced. Today the first step always calls WebRequestManager.WebRequest(this). With the check at the top, a canceled object ends the coroutine at once and nothing is sent. An object handed directly to WebRequestManager does not pass through here, so canceling that one only discards its result.

Canceling does not recall a request that is already out, and the comment on Cancel has to say so. The server may well have processed it, so WebRequestManager should go on reading the response and handling any notifications in it as it does now; it calls ReadResponse separately from Complete. Only the report to the caller is dropped. I prefer that to aborting the transfer, which would leave client and server disagreeing about something like a claimed reward.

One consequence deserves a check. When a canceled request fails, the action chosen for the error no longer reaches the caller's onError. If some screen relies on that callback for something global, such as going back to the title, the next request probably hits the same error and raises it there, but that still has to be confirmed before cancel is used on such screens.

Tests should pin down that neither callback runs after a cancel, for a success and for an error; that a waiting RequestSync ends on its next step with IsCanceled and IsError true; that a coroutine canceled before its first step sends nothing; that canceling after a success leaves IsError false; and that an object never canceled still gets its callback once per answer. The class, wait object and RequestSync comments describe only completion today, so they need to mention the new ending too.

@@ -6,16 +6,18 @@
 	/// <summary>
 	/// API 通信の基底クラス。派生クラスが Url とリクエストの Serialize、レスポンスの Deserialize を持ち、
 	/// WebRequestManager が G.WebApiUrl + Url へ送信して、完了またはエラーのコールバックを呼ぶ。
+	/// Cancel した後は、どちらのコールバックも呼ばない。
 	/// </summary>
 	public abstract class ApiBase
 	{
 		/// <summary>
-		/// RequestSync で待つもの。通信が終わると IsDone になる。
+		/// RequestSync で待つもの。通信が終わるか、キャンセルされると IsDone になる。
 		/// </summary>
 		public class WaitObject
 		{
 			bool m_isDone;
 			bool m_isError;
+			bool m_isCanceled;
 
 			public bool IsDone()
 			{
@@ -25,6 +27,28 @@
 			public bool IsError()
 			{
 				return m_isError;
+			}
+
+			/// <summary>
+			/// キャンセルされたか。通信が終わる前のキャンセルは IsError にもなる。
+			/// </summary>
+			public bool IsCanceled()
+			{
+				return m_isCanceled;
+			}
+
+			/// <summary>
+			/// 待ちを終わらせる。すでに終わった通信の結果は変えない。
+			/// </summary>
+			internal void Cancel()
+			{
+				m_isCanceled = true;
+				if (!m_isDone)
+				{
+					// レスポンスが無いので、成功とは扱わせない
+					m_isError = true;
+					m_isDone = true;
+				}
 			}
 
 			internal void Finish(bool isError)
@@ -92,10 +116,16 @@
 		}
 
 		/// <summary>
-		/// 送信して、終わるまで待つコルーチン
+		/// 送信して、終わるかキャンセルされるまで待つコルーチン。
+		/// 送信前にキャンセルされていれば、送信せずに終わる。
 		/// </summary>
 		public IEnumerator RequestSync()
 		{
+			if (m_waitObject.IsCanceled())
+			{
+				yield break;
+			}
+
 			WebRequestManager.WebRequest(this);
 			while (!m_waitObject.IsDone())
 			{
@@ -117,8 +147,22 @@
 			onSetParameter(MessagePack.MessagePackSerializer.Deserialize<object>(bytes) as IDictionary);
 		}
 
+		/// <summary>
+		/// 結果を受け取るのをやめる。以後コールバックは呼ばれず、待っているコルーチンは終わる。
+		/// 送信済みの通信は取り消さない。もう一度送信するときは新しいオブジェクトを作ること。
+		/// </summary>
+		public void Cancel()
+		{
+			m_waitObject.Cancel();
+		}
+
 		internal void Complete()
 		{
+			if (m_waitObject.IsCanceled())
+			{
+				return;
+			}
+
 			m_waitObject.Finish(false);
 			if (m_onComplete != null)
 			{
@@ -128,6 +172,11 @@
 
 		internal void Error(Tables.ApiErrorConfig.eACTION action)
 		{
+			if (m_waitObject.IsCanceled())
+			{
+				return;
+			}
+
 			m_waitObject.Finish(true);
 			if (m_onError != null)
 			{
